In the polyline display settings control, a bad stroke opacity or weight goes unnoticed until the settings are saved. By then the box has been emptied and the user gets an exception, so what they typed is gone. The weight text also claims 0 is allowed, although saving refuses it.

Please show the problem next to the box while the user is typing, with the accepted range, and let the host read `HasValidInput` to learn whether saving would accept both boxes. The weight message should state the range really enforced. What can be saved must not change.

The control takes opacity and weight as free text. Each box's `TextChanged` is wired to `OnDisplaySettingsChanged`, which tells the host that something changed and says nothing about whether the text makes sense. The only judgement of the text sits in `SaveDisplaySettingsFromUi`, so a mistake surfaces at the end of the work instead of at the moment it is made.

The save path makes this worse than a late message. When a parse fails or a number is out of range, the box is set to an empty string and then the exception is thrown. The user reads that the opacity should lie in some range, but can no longer see what they typed. I want the feedback to arrive while the text is still there.

The weight message has a fault of its own. All three throws say the weight should be between [0, 10], while the comparison is `weight < 1 || weight > 10`. A user who enters 0 is refused with a text that says 0 is fine. Putting that sentence beside the box as a live hint would repeat the contradiction on every keystroke, so the wording has to become [1, 10]. I correct the text and not the bound, because accepting 0 would change what can be stored.

The key design decision is that the live check and the save check must be the same check. If I wrote a second set of comparisons in a text handler, the two could drift, and a box without a mark might still be refused. So I pull each parse and its bounds into a small helper, `TryParseStrokeOpacity` and `TryParseStrokeWeight`, and let the handlers, the new property and the save method all call them. The two message texts become constants for the same reason.

For the display I choose the Windows Forms `ErrorProvider`. Tinting the background of the box would be simpler, but colour alone cannot tell the user the accepted range, and it is easy to miss. A message box on each keystroke is out of the question. The provider puts an icon beside the box with the text as its tooltip, and an empty string removes it. I turn blinking off, since half-typed numbers are normal and a flashing icon would be a nuisance.

Take an opacity of "1.5". Today, typing it only raises the change notification; on save it parses to 1.5, fails `opacity > 1.0`, the box is emptied and the exception follows. Under the new lines "1" is accepted with no mark, and so is "1.", and the icon appears once the text reads "1.5". `HasValidInput` is false from that point. If the host saves anyway, the outcome is the one it gets now: an emptied box and the same opacity message.

Take a weight of "0". Today typing it only raises the change notification until save, where `weight < 1` is true and the user is told the range is [0, 10]. With the change the mark appears as soon as the 0 is typed, its text says [1, 10], and the exception on save says the same. A weight of "10" passes at both steps of typing, while "100" is marked at the last digit.

The present save code treats empty text as a separate case: it throws without touching the box. I can fold that into the general failure, because neither `TryParse` accepts an empty string, and assigning an empty string to an already empty text box does not raise `TextChanged`. The observable result is therefore the same, with one branch per field in place of three. Opacity is still checked before weight, so with two bad boxes the opacity is the one reported, and nothing is written to the settings before both have passed.

The handlers that update the marks deliberately ignore `isEventEnabled`. That flag decides whether the host hears about a change, but a mark describes the text itself and has to follow it however the text got there. If the host assigns new settings while a box holds rubbish, replacing the text triggers `TextChanged` and the mark goes away. Gating it could leave an icon beside a perfectly good number. The same path covers a refused save: emptying the box keeps it marked.

Order of subscription matters a little. I attach the marking handler before `OnDisplaySettingsChanged` on each box, so the icon is already right when the host is notified. `HasValidInput` itself does not rely on that order, because it parses the current text each time it is read and keeps no cached flag. The layer properties control listens to `DisplaySettingsChanged` on two of these controls and saves both, so it could read the property in that same handler to decide whether saving makes sense. Nothing obliges it to; the saving call works as before.

Parsing stays tied to the current culture, as it is now. In a locale that uses a decimal comma, "0,5" is the right way to write one half, and the mark agrees with the save because both go through the same helper. Switching to invariant parsing would look tidy but would refuse input those users can save today. There is also an oddity I leave alone: text that parses to not-a-number fails neither comparison, so it passes the opacity check now. I keep the comparison in the same form, so that still holds and the task's promise about what can be saved is kept.

The provider is a component with resources of its own, so it needs disposing along with the control. I hook the control's `Disposed` event in the constructor, which keeps the lifetime handling in one place beside the provider's setup. The provider is created in a field initialiser, so it exists before any handler can run. One thing still has to be checked by eye: the icon sits to the right of the box by default, and whether the layout leaves enough room there is probably fine but needs a look on the form.

`HasValidInput` speaks only for the two text boxes, and its comment says so. Those are the inputs that the saving method validates; the colour and line style come from controls that offer fixed choices, and I do not want the property to promise more than the save checks. The new member is read-only, so the host cannot set it into disagreement with the text.

A test should pin the agreement between the property and the save. For opacity I would try "0", "1", "1.01", "-0.1", "abc" and an empty box under a culture with a decimal point; for weight "0", "1", "10", "11" and "2.5". In each case `HasValidInput`, with the other box good, should be true exactly when `SaveDisplaySettingsFromUi` does not throw. Further cases should check that a refused save empties the box and leaves the settings unwritten, that both boxes bad reports opacity, and that the weight exception names [1, 10].

@@ -4,7 +4,9 @@
  * wires the inputs to handlers that raise the event unless isEventEnabled is false. It then
  * creates the settings object and calls UpdateUI. Values flow into the controls through the
  * DisplaySettings setter and back out only when SaveDisplaySettingsFromUi is called, which
- * validates the text boxes and writes into the same owned settings instance.
+ * validates the text boxes and writes into the same owned settings instance. While the user
+ * types, a text box that saving would refuse carries an error mark, and HasValidInput tells the
+ * host the same.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,23 @@
         public event EventHandler DisplaySettingsChanged;
 
         #region public
+
+        /// <summary>
+        /// True while SaveDisplaySettingsFromUi would accept the text of both the opacity and the
+        /// weight box. It is worked out from the current text on every read, so a listener of
+        /// DisplaySettingsChanged can use it directly.
+        /// </summary>
+        public bool HasValidInput
+        {
+            get
+            {
+                double opacity;
+                int weight;
+
+                return TryParseStrokeOpacity(this.textBox_StrokeOpacity.Text, out opacity)
+                    && TryParseStrokeWeight(this.textBox_StrokeWeight.Text, out weight);
+            }
+        }
 
         /// <summary>
         /// Returns the group box caption, which the designer sets to "Settings".
@@ -92,6 +111,11 @@
             #endregion
 
             // Stroke Opacity
+            // The marking handlers are attached first, so a mark is up to date when the host is
+            // notified.
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.inputErrorProvider.Dispose();
+            this.textBox_StrokeOpacity.TextChanged += this.OnTextBoxStrokeOpacity_TextChanged;
             this.textBox_StrokeOpacity.TextChanged += this.OnDisplaySettingsChanged;
 
             // Stroke Color
@@ -103,6 +127,7 @@
             this.isEventEnabled = true;
 
             // Stroke Weight
+            this.textBox_StrokeWeight.TextChanged += this.OnTextBoxStrokeWeight_TextChanged;
             this.textBox_StrokeWeight.TextChanged += this.OnDisplaySettingsChanged;
 
             // The field is readonly, so this is the only settings instance the control ever holds.
@@ -111,6 +136,30 @@
             this.UpdateUI();
         }
         #endregion
+
+        /// <summary>
+        /// Marks or clears the opacity box. It ignores isEventEnabled on purpose, because the mark
+        /// has to follow the text even when the text is set by code.
+        /// </summary>
+        private void OnTextBoxStrokeOpacity_TextChanged(object sender, EventArgs e)
+        {
+            double opacity;
+            bool valid = TryParseStrokeOpacity(this.textBox_StrokeOpacity.Text, out opacity);
+
+            // An empty error text removes the mark.
+            this.inputErrorProvider.SetError(this.textBox_StrokeOpacity, valid ? "" : StrokeOpacityMessage);
+        }
+
+        /// <summary>
+        /// Marks or clears the weight box, also regardless of isEventEnabled.
+        /// </summary>
+        private void OnTextBoxStrokeWeight_TextChanged(object sender, EventArgs e)
+        {
+            int weight;
+            bool valid = TryParseStrokeWeight(this.textBox_StrokeWeight.Text, out weight);
+
+            this.inputErrorProvider.SetError(this.textBox_StrokeWeight, valid ? "" : StrokeWeightMessage);
+        }
 
         /// <summary>
         /// Overload matching ColorPicker.ColorChanged, whose argument type differs; it behaves like
@@ -218,50 +267,22 @@
             bool isDash = default;
 
             // Stroke Opacity
-            if (string.IsNullOrEmpty(this.textBox_StrokeOpacity.Text))
-            {
-                // Opacity is checked before weight, so the first bad field is reported; empty text
-                // throws without clearing, while a failed parse or out-of-range value clears the
-                // box first.
-                throw new Exception("The stroke opacity should be number between[0.0, 1.0].");
-            }
-
             double opacity;
-                    // double.TryParse uses the current culture, so the decimal separator accepted
-                    // depends on the user's locale.
-                    bool parsing = double.TryParse(this.textBox_StrokeOpacity.Text, out opacity);
-                    if (parsing == false)
-                    {
-                        this.textBox_StrokeOpacity.Text = "";
-                        throw new Exception("The stroke opacity should be number between[0.0, 1.0].");
-                    }
-            // Bounds are inclusive: 0.0 and 1.0 pass, 1.01 throws.
-            if (opacity < 0.0 || opacity > 1.0)
-            {
+            if (!TryParseStrokeOpacity(this.textBox_StrokeOpacity.Text, out opacity))
+            {
+                // Opacity is checked before weight, so the first bad field is reported; the box is
+                // cleared before the throw.
                 this.textBox_StrokeOpacity.Text = "";
-                throw new Exception("The stroke opacity should be number between[0.0, 1.0].");
+                throw new Exception(StrokeOpacityMessage);
             }
 
             // Stroke Weight
-            if (string.IsNullOrEmpty(this.textBox_StrokeWeight.Text))
-            {
-                throw new Exception("The stroke weight should be number between[0, 10].");
-            }
-
             int weight;
-             if (int.TryParse(this.textBox_StrokeWeight.Text, out weight) == false)
-             {
-                 this.textBox_StrokeWeight.Text = "";
-                 throw new Exception("The stroke weight should be number between[0, 10].");
-             }
-
-                // Only whole numbers 1 through 10 pass; for example "0" or "11" clears the box and
-                // throws.
-                if (weight < 1 || weight > 10)
-                {
-                    this.textBox_StrokeWeight.Text = "";
-                    throw new Exception("The stroke weight should be number between[0, 10].");
-                }
+            if (!TryParseStrokeWeight(this.textBox_StrokeWeight.Text, out weight))
+            {
+                this.textBox_StrokeWeight.Text = "";
+                throw new Exception(StrokeWeightMessage);
+            }
             
             // Nothing is written until both fields pass, so any exception above leaves the
             // settings unchanged.
@@ -281,6 +302,40 @@
             this._PolylineDisplaySettings.Style = new LineArrowStyle((ArrowStyleOption)this.comboBox_ArrowStyleOption.SelectedIndex);
         }
 
+        /// <summary>
+        /// The one rule for opacity text, shared by the marks, HasValidInput and saving.
+        /// </summary>
+        private static bool TryParseStrokeOpacity(string text, out double opacity)
+        {
+            // double.TryParse uses the current culture, so the decimal separator accepted depends
+            // on the user's locale.
+            if (!double.TryParse(text, out opacity))
+            {
+                return false;
+            }
+
+            // Bounds are inclusive: 0.0 and 1.0 pass, 1.01 does not.
+            return !(opacity < 0.0 || opacity > 1.0);
+        }
+
+        /// <summary>
+        /// The one rule for weight text: only whole numbers 1 through 10 pass.
+        /// </summary>
+        private static bool TryParseStrokeWeight(string text, out int weight)
+        {
+            if (!int.TryParse(text, out weight))
+            {
+                return false;
+            }
+
+            return !(weight < 1 || weight > 10);
+        }
+
+        // Used both as the text of a mark and as the message of the exception thrown on saving.
+        private const string StrokeOpacityMessage = "The stroke opacity should be number between[0.0, 1.0].";
+        private const string StrokeWeightMessage = "The stroke weight should be number between[1, 10].";
+
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
         private readonly PolylineDisplaySettings _PolylineDisplaySettings;
         /// <summary>
         /// Gates every handler; it starts false, so no events fire until the constructor sets it
